The points data keeps shop items and both kinds of consignee records only in dictionaries keyed by id, which promise no order. A screen therefore cannot rely on showing them in the sequence the server sent them. It also cannot show one page of the mall, or tell which page still has to be requested.

Let callers read all three sets in arrival order, read the loaded shop items page by page using the existing page size, and find out the next page to query. An updated record should keep its place. The existing public fields and the update and clear calls must keep working as today.

The class stores everything it receives in three public dictionaries, one for shop items and one for each kind of consignee. Each update method ends by assigning the fresh object under its id. That is right for looking up a known id and for letting the latest message win, but it keeps nothing about sequence. The order in which the server delivered the records is gone as far as the contract of the type is concerned.

That matters because these records are meant for display. The mall screen loops over the shop dictionary directly, and the shop is queried with a fixed page size of 8. Dictionary in .NET documents its enumeration order as undefined. It often looks like insertion order while nothing is removed, but a screen that depends on that depends on an implementation detail.

The second half of the gap is paging. The constant CountPerPageQueryIntegralShopItem says how many items one query asks for, and the message handler stores the server's page total, yet the items of all pages end up in one flat dictionary. Nothing here answers what belongs on the second page, or whether another page is worth requesting. A screen that wants either answer has to do its own arithmetic on an unordered collection.

I want to solve this where the data is stored, because only the update methods see each arrival. The simplest addition is a list of ids beside each dictionary, in the order each id first arrives. The dictionaries stay the single holder of the records, and the lists hold only keys, so a replaced record can never leave a stale object behind in a second place.

Switching the public fields to an ordered collection type would be the more radical route, but the fields are used directly: the mall screen enumerates key and value pairs of the concrete type, and tests index the consignee dictionaries and check them for null. Changing the type, or creating the dictionaries up front, would alter what that code sees. Sorting by id on read is the other tempting shortcut, but it would show id order, which is not what the server sent.

The rule for recording an arrival is small. If the dictionary already holds the id, the order is left alone; otherwise the id goes to the end. This has to happen before the assignment, since afterwards every id would look known. Suppose shop items 21, 22 and 23 arrive and then a second message for 21 brings a new remaining count. Today the dictionary holds three entries with the newer 21, and it still will. The ordered view gives 21, 22, 23 with the newer data in first place, so a row does not jump when its stock changes.

Because the dictionaries are public, other code could take an entry out directly. I want the ordered readers to survive that, so they look each id up and skip any that is no longer there. If such an id later arrives again, the dictionary does not hold it while the list still does, so the old position is dropped before the id is appended. Without that step the same record would appear twice. An entry written straight into a dictionary, bypassing the update methods, would not show up in the ordered view; the handlers probably all go through the update methods, but that is worth checking.

Paging then rests on the ordered shop items. Take ten items, ids 21 to 30, with a page total of 2. Today a caller gets one dictionary of ten. Afterwards page 0 gives the eight items 21 to 28, page 1 gives 29 and 30, and page 2 gives an empty list. I count pages from zero because the mall screen's first query passes 0 ahead of the page size, which is probably the page index. A negative page or one past the loaded data returns an empty list instead of throwing, since a screen may well ask before the reply is in.

The page count rounds up, so ten items count as two loaded pages. Rounding down would be a trap for the next-page answer: with ten items it would say one page is loaded and send the caller back for page 1, which is already here. Rounded up, eight items with a total of 2 give page 1 as the next query, and ten items give -1, meaning nothing is left to fetch.

The case with nothing loaded needs its own answer. ClearAll resets only the two point counters, so the page total from an earlier reply survives it, while on a new object the total is still zero. In both situations the sensible next query is page 0, so that is returned whenever no items are loaded, without consulting the total. A mall that is truly empty will keep answering 0, which is acceptable because asking again is the only way to learn that it has filled up.

There is a limit I prefer to state in the comments. The update method receives one item and no page number, so a page here is a slice of arrival order. It matches the server's page when pages are requested in sequence, which is what the next-page answer encourages. If the mall changes between two queries and many ids repeat, the loaded count falls behind the pages requested, and a caller that loops blindly could ask for the same page again. A screen that queries when the player turns a page is not at much risk.

ClearAll has to empty the order lists together with the dictionaries. The readers would hide leftover ids anyway, and the append rule would move them on re-arrival, so the visible result would survive forgetting it, but the lists would carry dead keys from one session to the next. The lists are created with the object, so clearing them needs no null check, and the summary on ClearAll should mention them because it describes exactly what is emptied.

Each ordered read builds a new list. That keeps callers from disturbing the stored order and lets them iterate safely while further messages arrive, at the cost of a small allocation. With pages of eight that is fine when a screen refreshes, though not something to call every frame. The records inside are the same objects the dictionaries hold, so both routes show the same data.

Tests should pin down the order after several arrivals, the unchanged position after a repeated id, and the move to the end after a direct removal and a new arrival. For paging, the useful sizes are 0, 8 and 10 items with a total of 2, giving next pages 0, 1 and -1, along with page indexes -1 and 2 returning empty lists. Calling ClearAll and then feeding the same ids in reverse should give the reversed order. A read of either consignee list before any message should be empty while the public dictionary is still null, which shows that the lazy creation is untouched.

@@ -4,6 +4,8 @@
  * handlers elsewhere feed protocol messages into the three Update methods. Each of those methods
  * copies the message fields into a fresh data object and stores it by id. Each dictionary is
  * created on first use, so any of them may still be null until a matching message has arrived.
+ * The order in which ids first arrive is kept beside the dictionaries, so that the records can be
+ * read back in that order and the shop items page by page.
  */
 using System.Collections.Generic;
 using AppLogic.MainScene.ScoreMall;
@@ -15,6 +17,10 @@
 {
     public class IntegralData
     {
+        /// <summary>
+        /// Number of shop items asked for per page, and also the page size used when the loaded
+        /// items are read back page by page.
+        /// </summary>
         public const int CountPerPageQueryIntegralShopItem = 8;
 
         public long iTotalIntegral;     // 当前积分总数
@@ -33,9 +39,15 @@
 
         public Dictionary<long, ScoreMallShopItemData> shopItemsDic; // 积分商品列表
 
+        // Ids in the order they first arrived, because a dictionary promises no order of its own.
+        private readonly List<long> shopItemOrder = new List<long>();
+        private readonly List<long> consigneeRealOrder = new List<long>();
+        private readonly List<long> consigneeVirtualOrder = new List<long>();
+
         /// <summary>
         /// Empties the dictionaries but keeps the instances, and skips any that were never created;
-        /// only the two point counters are reset.
+        /// the arrival orders are emptied with them. Of the numbers, only the two point counters
+        /// are reset.
         /// </summary>
         public void ClearAll()
         {
@@ -56,6 +68,10 @@
 
             iTotalIntegral = 0;
             iIntegralHeaven = 0;
+
+            shopItemOrder.Clear();
+            consigneeRealOrder.Clear();
+            consigneeVirtualOrder.Clear();
         }
 
         //解析积分商品
@@ -82,7 +98,8 @@
             }
 
             // Works as an upsert by idItem: a second message for item 5 replaces the first item 5
-            // entry, and other items are kept.
+            // entry, and other items are kept. The replaced item keeps its place in the order.
+            RecordArrival(shopItemsDic, shopItemOrder, item.idItem);
             shopItemsDic[item.idItem] = item;
         }
 
@@ -108,7 +125,8 @@
             }
 
             // Keyed by the consignee id from the server, so an add reply and a later modify reply
-            // for the same id end up as one entry.
+            // for the same id end up as one entry, at the place of the first reply.
+            RecordArrival(dicConsigneeReal, consigneeRealOrder, item.id);
             dicConsigneeReal[item.id] = item;
         }
 
@@ -135,7 +153,94 @@
             }
 
             // Works the same way as the real-goods list: the latest message for an id wins.
+            RecordArrival(dicConsigneeVirtual, consigneeVirtualOrder, item.id);
             dicConsigneeVirtual[item.id] = item;
-        }        
+        }
+
+        /// <summary>
+        /// Number of pages the loaded shop items fill; a part-filled last page counts as one.
+        /// </summary>
+        public int GetLoadedShopPageCount()
+        {
+            int count = CollectInOrder(shopItemsDic, shopItemOrder).Count;
+            return (count + CountPerPageQueryIntegralShopItem - 1) / CountPerPageQueryIntegralShopItem;
+        }
+
+        /// <summary>
+        /// Loaded shop items of one page, counted from 0, or an empty list if that page is not
+        /// loaded. Pages are cut from the arrival order, so they match the server's pages only when
+        /// those are queried in sequence.
+        /// </summary>
+        public List<ScoreMallShopItemData> GetShopItemsOfPage(int page)
+        {
+            if (page < 0 || page >= GetLoadedShopPageCount())
+            {
+                return new List<ScoreMallShopItemData>();
+            }
+
+            List<ScoreMallShopItemData> items = CollectInOrder(shopItemsDic, shopItemOrder);
+            int start = page * CountPerPageQueryIntegralShopItem;
+            return items.GetRange(start, System.Math.Min(CountPerPageQueryIntegralShopItem, items.Count - start));
+        }
+
+        /// <summary>
+        /// Next shop page to query, counted from 0, or -1 when every page is loaded. With nothing
+        /// loaded it is always 0, because iMallTotalPage may be unset or older than the last clear.
+        /// </summary>
+        public int GetNextShopPageToQuery()
+        {
+            int loadedPages = GetLoadedShopPageCount();
+            if (0 == loadedPages)
+            {
+                return 0;
+            }
+
+            return loadedPages < iMallTotalPage ? loadedPages : -1;
+        }
+
+        // 实物收货人, in arrival order; empty until a record has arrived.
+        public List<ConsigneeRealData> GetOrderedConsigneeReal()
+        {
+            return CollectInOrder(dicConsigneeReal, consigneeRealOrder);
+        }
+
+        // 虚道具收货人, in arrival order; empty until a record has arrived.
+        public List<ConsigneeVirtualData> GetOrderedConsigneeVirtual()
+        {
+            return CollectInOrder(dicConsigneeVirtual, consigneeVirtualOrder);
+        }
+
+        // Must run before the record is stored, while the dictionary still shows whether id is new.
+        private static void RecordArrival<T>(Dictionary<long, T> dic, List<long> order, long id)
+        {
+            if (dic.ContainsKey(id))
+            {
+                return;
+            }
+
+            // The id may linger here if its record was taken out of the public dictionary directly.
+            order.Remove(id);
+            order.Add(id);
+        }
+
+        private static List<T> CollectInOrder<T>(Dictionary<long, T> dic, List<long> order)
+        {
+            List<T> result = new List<T>();
+            if (null == dic)
+            {
+                return result;
+            }
+
+            for (int i = 0; i < order.Count; i++)
+            {
+                T data;
+                if (dic.TryGetValue(order[i], out data))
+                {
+                    result.Add(data);
+                }
+            }
+
+            return result;
+        }
     }
 }
